The search box over the category lists is too literal. A group is kept only when one of its asset names contains the whole typed text. Typing the group's own name finds nothing, and two words such as "hd tex" never match. Clearing the box still hides every group that has no assets. The filter is also lost when a category gets a new groups collection, and calling it before the groups are set fails. Searching should match group names too, accept several words, show everything when empty, and persist across reloads.

Today `SetFilter` puts one predicate on the default collection view. The predicate counts the assets whose name contains the whole `filter` string, ignoring case, and keeps the group when that count is above zero. Nothing else about the group is checked. The group's own `Name` never takes part, even though it is the label a user sees in the list, and the typed text is treated as a single needle.

Take a group named "HD Pack" that holds "Textures.pak". With "tex" it stays visible, because `IndexOf` finds "tex" in "Textures.pak". With "hd" it disappears, because no asset name contains "hd". With "hd tex" it disappears too, because `IndexOf("hd tex")` returns -1 for "Textures.pak". Under the new lines "hd" is found in "HD Pack", "tex" in "Textures.pak", and all three searches keep the group.

The empty case is odd today. The existing comment already notes it: an empty filter matches every name, since `IndexOf` returns 0, yet a group with no assets is still hidden because its count is zero. Clearing the search box therefore does not give back the unfiltered list. I want an empty or whitespace-only filter to mean "no filter". The clean way to express that is to set `collectionView.Filter` to null, so the view drops the predicate entirely and shows every group, empty ones included.

Persistence is the other gap. The `Groups` setter replaces `collectionView` with the default view of the new collection, and its comment says a filter set on the previous view is not carried over. Since the predicate lives only on the old view, reassigning `Groups` silently shows everything again while the search box still holds text. The header comment also makes `SetFilter` depend on call order: if `Groups` was never set, `collectionView` is null and the assignment throws.

Both problems go away if `CategoryGroup` owns the filter state instead of the view. `SetFilter` stores the text and the terms split from it, then calls a private `ApplyFilter`. The `Groups` setter calls the same `ApplyFilter` right after fetching the new view. `ApplyFilter` does nothing while there is no view, so the stored terms simply wait until `Groups` arrives. That makes the order of calls irrelevant and lets the rule about ordering come out of the header comment. I am not adding a null guard as a separate concern; it falls out of keeping the state on the group.

I considered keeping the filter as a single lambda and just widening its body. That would fix matching but not persistence, because the lambda would still live only on a view that the setter throws away. Re-reading the filter from the old view before replacing it is fragile too, since `groups` may be assigned a collection that already has its own default view with something else on it. A stored string plus a method that rebuilds the predicate is simpler and does not depend on any previous view.

Matching moves into a static `MatchesAll`. Every term has to be found, but each may be found in a different place: the group name or any of the asset names. AND across terms narrows the list as the user types more words, which is what a search box should do. OR would widen it and make extra words useless. Per-term location is what lets "hd tex" match the example above. Requiring all terms inside one string would reject it again.

The comparison keeps the current rule, `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` from index 0, wrapped in `ContainsIgnoreCase`. That helper also returns false for a null text, so a group without a name can still match through its assets. Terms come from `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty pieces. Leading, trailing or doubled spaces therefore add no phantom terms, and a string of spaces yields zero terms, which takes the null-filter path. A null argument is turned into the empty string first.

The predicate captures the current `filterTerms` array in a local, so a later `SetFilter` builds a new predicate rather than mutating what an existing one reads. Setting `Filter` on a `ListCollectionView`, which is what `GetDefaultView` returns for an `ObservableCollection`, refreshes the view on its own, so no explicit `Refresh` is needed. The cast `g as AssetGroup` stays, and a non-`AssetGroup` item is now rejected explicitly instead of throwing on the cast result.

Callers keep working unchanged. Updater builds each `CategoryGroup` with an object initializer that sets `Category` and `Groups`, and that path now also runs `ApplyFilter`, which is a no-op when no text has been stored. `SetFilter(string)` keeps its signature. I add a read-only `FilterText` so the UI can show or restore the active text, and a `ClearFilter` that is shorthand for `SetFilter(string.Empty)`. Neither is required by existing code. `ClientGroup`, `ModGroup`, `User` and `APIResponse` are untouched.

The behaviour a caller will notice is deliberate. A group now matches on its own name. Several words are ANDed. An empty filter shows groups without assets. A filter survives a new `Groups` collection. `SetFilter` before `Groups` no longer throws. Any single-word search that matched an asset name before still matches, since the asset check is the same case-insensitive containment. The comments in the `Groups` setter and the file header claim the opposite on persistence and ordering, so both are rewritten, and the old inline comment inside the lambda goes with the lambda.

Edge cases to keep in mind: `Groups` set to null makes `GetDefaultView` return null, and `ApplyFilter` then returns early, just as before a first assignment. A group whose `Assets` is empty can still match by name. Assets are assumed non-null, as the current predicate and `IsInstalled` already assume. Culture-sensitive comparison is kept so existing results do not shift.

Tests should pin down several cases. With the "HD Pack"/"Textures.pak" group, "tex", "hd" and "hd tex" all keep it, while "hd zip" hides it. An empty string, null and "   " each leave `Filter` null and show an empty group. Calling `SetFilter("tex")` before `Groups` is set does not throw, and the filter takes effect once `Groups` is assigned. Replacing `Groups` with a fresh collection keeps filtering by the stored terms, and `FilterText` reports the text as passed, or the empty string for null.

@@ -1,10 +1,11 @@
 /*
  * Defines the shapes read from the web API and the groupings the UI binds to. CategoryGroup wraps
  * a collection of AssetGroup under one category and keeps a default collection view over it, so
- * SetFilter can hide groups without changing the collection. ClientGroup and ModGroup extend
- * AssetGroup with install checks: a group counts as installed only when it has assets and every
- * one of them is UpToDate. Groups must be assigned before SetFilter is called, since the view is
- * created in the Groups setter.
+ * SetFilter can hide groups without changing the collection. The filter text is kept on the
+ * CategoryGroup itself, so it may be set before Groups is assigned and is applied again whenever a
+ * new Groups collection replaces the old one. ClientGroup and ModGroup extend AssetGroup with
+ * install checks: a group counts as installed only when it has assets and every one of them is
+ * UpToDate.
  */
 using SelteZa.Modules;
 using System;
@@ -28,6 +29,10 @@
         public T Data { get; set; }
     }
 
+    /// <summary>
+    /// A category of asset groups with a text filter. The filter splits its text on whitespace and
+    /// keeps a group when every term is found in the group name or in one of its asset names.
+    /// </summary>
     public class CategoryGroup
     {
         public string Name
@@ -58,22 +63,64 @@
             set
             {
                 groups = value;
-                // A new collection gets its own default view, so a filter set on the previous view
-                // is not carried over.
+                // A new collection gets its own default view; the stored filter terms are applied
+                // to it so replacing the groups does not show entries the user has filtered out.
                 collectionView = CollectionViewSource.GetDefaultView(groups);
+                ApplyFilter();
             }
         }
 
         private ICollectionView collectionView;
+        private string[] filterTerms = new string[0];
+
+        /// <summary>
+        /// The text last passed to SetFilter, or an empty string when no filter is active.
+        /// </summary>
+        public string FilterText { get; private set; } = string.Empty;
+
         public void SetFilter(string filter)
         {
-            collectionView.Filter = g =>
+            FilterText = filter ?? string.Empty;
+            filterTerms = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
+        }
+
+        public void ClearFilter()
+        {
+            SetFilter(string.Empty);
+        }
+
+        private void ApplyFilter()
+        {
+            // Without groups there is no view yet; the stored terms are applied once Groups is set.
+            if (collectionView == null) return;
+            if (filterTerms.Length == 0)
             {
-                // A group stays visible when at least one asset name contains the filter, ignoring
-                // case; filter "tex" keeps a group holding "Textures.pak". An empty filter matches
-                // every name, since IndexOf returns 0, but a group with no assets is still hidden.
-                return (g as AssetGroup).Assets.Count(asset => !(asset.Name.IndexOf(filter, 0, StringComparison.CurrentCultureIgnoreCase) == -1)) > 0;
-            };
+                // No terms means no filter at all, so groups without assets stay visible as well.
+                collectionView.Filter = null;
+                return;
+            }
+            string[] terms = filterTerms;
+            collectionView.Filter = g => MatchesAll(g as AssetGroup, terms);
+        }
+
+        private static bool MatchesAll(AssetGroup group, string[] terms)
+        {
+            if (group == null) return false;
+            // Every term has to be found, ignoring case, but each may be found in a different place:
+            // the group name or any asset name. "hd tex" keeps a group "HD Pack" holding "Textures.pak".
+            foreach (string term in terms)
+            {
+                if (ContainsIgnoreCase(group.Name, term)) continue;
+                if (group.Assets.Any(asset => ContainsIgnoreCase(asset.Name, term))) continue;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, 0, StringComparison.CurrentCultureIgnoreCase) != -1;
         }
     }
 
